Every rule lookup on the validation rules table (`this[id]`, `ContainsKey`, `Contains`) runs a binary search over the sorted keys. Each step of that search is a culture-aware string comparison. Validation probably looks rules up by id for each element it checks, so this cost repeats across a whole document.

Lookups of rules that are present should cost about one hash probe. Everything else must behave as it does today:

- enumeration and index order stay the same;
- results for missing keys stay the same;
- exceptions, including for null keys, stay the same.

`FpMLValidationRules` has two roles. It holds the events that report parse and validation outcomes, and it is itself a `System.Collections.SortedList`. Whatever rules live in it are stored and found through the base class. The class summary says exactly that: rules are held in a sorted list. The class adds no lookup logic of its own, so every `this[key]`, `ContainsKey` and `Contains` goes straight to the base implementation.

The base list is built with its default constructor, so it compares keys with the culture-sensitive default comparer. A lookup is a binary search over the key array. For a few hundred string ids that is eight or nine culture-aware comparisons per lookup, and each comparison walks the characters under the current culture's collation rules.

The rule ids are plain identifiers, and the rule class takes a string id. Callers almost certainly use the exact string that was stored. The validation code probably asks this table about rules once per element and rule. Over a large document that lookup is the part of the class that runs most often, and it is far more expensive than it needs to be.

The most obvious fix would be to construct the base with an ordinal comparer. I reject it for two reasons:

- It changes the sort order. Enumeration and `GetKey(i)` order would differ wherever ordinal and culture order disagree, which is common for ids with punctuation in them.
- It changes which keys count as equal.

Both are visible to anything that walks the table, so that option is out. Dropping the `SortedList` base for a hash table is also out, because other code treats the type as a sorted list.

What I want instead is a `System.Collections.Hashtable` kept in step with the sorted list. It maps each key, exactly as stored, to its value, and it is used only to answer hits. The sorted list stays the single source of truth for order and for anything the index does not settle.

On lookup, if the key is non-null and the index contains it, the answer comes from the index. Otherwise the call falls through to the base, which gives a miss exactly the answer it gives today. This fall-back also keeps culture equality intact. A key that is not ordinally equal to any stored key, but that the culture comparer treats as equal to one, still reaches the base and is still found there. The index therefore never makes the table disagree with itself; it only shortens the common path.

Keeping the index honest means overriding every mutator of `SortedList`:

- `Add`, `Remove`, `RemoveAt`, `SetByIndex`, `Clear`, and the indexer setter.

The key and value views the base hands out refuse changes, and capacity trimming does not touch contents, so this list is complete.

Each override calls the base first. Argument checks, duplicate-key and null-key exceptions, and range errors therefore all come from the base with the same types and parameter names as now. The index is touched only after the base has succeeded.

`Remove` does its own search through `base.IndexOfKey` and then goes through `RemoveAt`. The index is then updated in one place, and I do not rely on how the base `Remove` chains its internal calls.

`RemoveAt` reads the stored key with `base.GetKey(index)` before removing it. A bad index throws the same `ArgumentOutOfRangeException` for "index" that the base `RemoveAt` would.

The indexer setter needs care. When the base finds an existing entry, it keeps the stored key and only replaces the value. When it finds none, it inserts the new key. In both cases, looking the key up again afterwards gives the stored key, and a small private helper copies `GetKey(i)` and `GetByIndex(i)` into the index. `SetByIndex` reuses the same helper.

Null values are legal in a `SortedList`. That is why lookups test `ContainsKey` on the hash table instead of testing the fetched value for null. A stored null is then returned from the index as null, which matches the base.

Null keys never reach the hash table, because of the `key != null` guard. `this[null]`, `ContainsKey(null)` and `Contains(null)` all fall through to the base and throw its `ArgumentNullException` just as now.

The events, `ParseError` and `ValidateResult` keep their current shape. The only comment my work makes incomplete is the class summary, which I extend to describe the index and to say that order is unchanged.

Two examples. Suppose the table holds "ird-1" mapped to rule object A:

- `this["ird-1"]` today runs a culture-aware binary search and returns A. Afterwards one hash probe finds "ird-1" and returns A.
- `ContainsKey("ird-99")` today searches, finds nothing and returns false. Afterwards the probe misses, the base search runs as before, and it still returns false.

Now overwrite with `this["ird-1"] = B`. The base replaces the value in place, the helper re-indexes the entry, and the next lookup returns B from the index.

After `Remove("ird-1")` the entry leaves both structures, and a lookup falls through to the base and returns null, as today.

Threading stays as loose as it is now. The events' add and remove accessors are synchronized, but the list itself never was. A `Hashtable` tolerates many readers with one writer, which is no weaker than the list it shadows.

The class is not marked serializable and `Clone` on the base returns a plain `SortedList`. The new private field therefore changes no stored format and leaks into no copies.

A test should do the following:

- Build a table and run `Add`, the indexer setter on both a new and an existing key, `SetByIndex`, `Remove`, `RemoveAt` and `Clear`.
- After each step, check that `this[key]`, `ContainsKey` and `Contains` agree with a plain `SortedList` fed the same operations.
- Check that enumeration order matches that plain list.
- Check that a null key still throws `ArgumentNullException`, and that a duplicate `Add` still throws without disturbing the earlier value.

@@ -49,11 +49,17 @@
 	
 	/// <summary>
 	/// Rules are held in a sorted list, and the parse and validation outcomes are raised as events
-	/// to subscribers.
+	/// to subscribers. Enumeration and index order stay those of the sorted list, but lookups by
+	/// key first try a hash index kept in step with every change to the list, so a hit costs one
+	/// hash probe instead of a culture-aware binary search.
 	/// </summary>
 	public class FpMLValidationRules: System.Collections.SortedList {
 		public string version = "4.2";
 		public string validationResult = "";//just incase you want to know what the last result was globally, hmmm
+		
+		// Maps each stored key, exactly as stored, to its value. Only ever used to answer hits; a
+		// miss falls back to the sorted list, which compares keys with its own comparer.
+		private System.Collections.Hashtable ruleIndex = new System.Collections.Hashtable();
 		
     	public delegate void ParseErrorHandler(FpMLBase b, ParseErrorEventArgs e);
 		public delegate void ValidationErrHandler(FpMLElementBase b, FpMLValidationEventArgs e);
@@ -90,6 +96,35 @@
 		private ValidationOkHandler ValidationOkEvent;
 		private ValidationErrHandler ValidationErrEvent;
 		private ParseErrorHandler ParseErrorEvent;
+
+		/// <summary>
+		/// Looks a rule up by key. An exact match is answered from the hash index; anything else,
+		/// including a null key, goes to the sorted list so results and exceptions stay the same.
+		/// </summary>
+		public override object this[object key] {
+			get {
+				if (key != null && ruleIndex.ContainsKey(key)) {
+					return ruleIndex[key];
+				}
+				return base[key];
+			}
+			set {
+				base[key] = value;
+				IndexEntryAt(base.IndexOfKey(key));
+			}
+		}
+		public override bool ContainsKey(object key) {
+			if (key != null && ruleIndex.ContainsKey(key)) {
+				return true;
+			}
+			return base.ContainsKey(key);
+		}
+		public override bool Contains(object key) {
+			if (key != null && ruleIndex.ContainsKey(key)) {
+				return true;
+			}
+			return base.Contains(key);
+		}
     	/// <summary>
     	/// ParseErrorEvent is invoked with no null check, so with no OnParseError subscriber this
     	/// throws NullReferenceException.
@@ -125,5 +160,35 @@
 			ValidationErrEvent(f,fee);//false
 			return;
 		}
+
+		// Every change to the contents goes through the base list first, so its checks and
+		// exceptions come before the index is touched and the two never disagree.
+		public override void Add(object key, object value) {
+			base.Add(key, value);
+			ruleIndex[key] = value;
+		}
+		public override void Remove(object key) {
+			int i = base.IndexOfKey(key);
+			if (i >= 0) {
+				RemoveAt(i);
+			}
+		}
+		public override void RemoveAt(int index) {
+			object stored = base.GetKey(index);
+			base.RemoveAt(index);
+			ruleIndex.Remove(stored);
+		}
+		public override void SetByIndex(int index, object value) {
+			base.SetByIndex(index, value);
+			IndexEntryAt(index);
+		}
+		public override void Clear() {
+			base.Clear();
+			ruleIndex.Clear();
+		}
+		// Copies the entry at the given position, under the key the sorted list actually keeps.
+		private void IndexEntryAt(int index) {
+			ruleIndex[base.GetKey(index)] = base.GetByIndex(index);
+		}
 	}
 }
